The customer debt report is titled with a cut-off date, but its receivable, paid and balance figures are the projects' current ones, and the latest payment can be later than that date. Ages can even come out negative when a settlement or order is dated after the cut-off. Picking a past date therefore does not show what customers owed then. Both the debt report and the per-customer detail should use only orders, settlements and payments dated up to and including the chosen date, for amounts, ages, ordering, summary and latest payment. Every project stays listed, and the 清账 mark and project overview stay as they are.

CustomerDebt takes asOf and prints it in the title after 截至, yet asOf only enters the day count. The grouping runs over data.Projects and reads Money.Balance, which carries no date at all. lastPay takes the maximum over all of data.Payments, again without a limit. The summary picks its projects by the same undated balance. CustomerProjects has the same flaw: it sorts by p.Money.Balance and fills every amount column from p.Money. The debt report is called with the end of the selected range, and the detail with the selected end date or today, so a past date is ordinary input.

AgingStart adds a second error. It takes the latest settlement or counted order of the project however late it is, so the start can lie after asOf and the subtraction goes below zero. The first bucket test is days <= 30, so such a project lands silently among the freshest debt, and the detail shows a negative number of days.

Take a project with one counted order of 5000 on 2024-03-10, a payment of 2000 on 2024-03-20 and one of 3000 on 2024-05-05, viewed as of 2024-04-30. The stored balance is presumably 0 today, so the project is neither aged nor counted as owing, and the latest payment reads 2024-05-05. With the cut-off respected, receivable is 5000, paid is 2000 and balance is 3000. The age is 51 days, which belongs to the 31-60天 bucket, and the latest payment is 2024-03-20.

Now take the same order without payments but with a settlement of 4800 on 2024-05-15. Today the age as of 2024-04-30 is -15 days and the balance goes into 30天内. On that date the settlement does not exist yet, so the right answer is the order amount of 5000, aged 51 days. Capping a negative age at zero would hide the symptom and keep both the wrong bucket and the wrong amount, so the events themselves need the limit.

The right rule already exists in OutstandingAt: settlements up to the date if there are any, otherwise counted orders up to the date, minus payments up to the date. I move that calculation for one project into a helper, MoneyAt, which also returns the order and settlement amounts the detail needs. OutstandingAt then adds up its Balance, so the period summary keeps its arithmetic and all three reports share one definition. Writing the rule a second time inside the debt report would let the two drift apart.

In CustomerDebt I pair each project with its dated money under the same member names, so the grouping, bucket and summary code keep their shape. lastPay gets the same limit. AgingStart receives an optional cut-off that both debt reports pass. The overview keeps calling it without one, because it shows the current stored money rather than a dated balance, and its ages should not shift as a side effect of this work.

The limit is inclusive, matching the <= comparisons in OutstandingAt. A project whose entries all come later stays listed with zero amounts, so 项目数 does not change. Its age is then 0 in the detail, since only positive balances are aged. The settlement column still shows 0 when nothing is settled, because the sum of an empty list is zero. The 已清 mark keeps reflecting the project's present state; dating it is a separate question. The scans per project are the same kind that AgingStart and OutstandingAt already do, so I accept the cost.

Tests should pin both examples in both reports, including the bucket, the latest payment and the owing count in the summary. A payment dated exactly on asOf must count, and one dated the day after must not. One more case should use a date later than every entry and compare the result with the stored Money figures. Those probably follow the same settlement-or-orders rule, but that still has to be checked, since current reports should not change for such data.

@@ -34,15 +34,22 @@
             ("30天内", typeof(decimal)), ("31-60天", typeof(decimal)), ("61-90天", typeof(decimal)),
             ("90天以上", typeof(decimal)), ("最近回款", typeof(string)));
 
-        // Latest payment date per project; a project without payments has no entry, and the lookup
-        // below turns that into null.
-        var lastPay = data.Payments.GroupBy(p => p.ProjectId)
+        // Money here is the project's money as of asOf, not its current money.
+        var orders = data.CountedOrders.ToList();
+        var items = data.Projects.Select(p => new
+        {
+            Item = p, p.Project, p.CustomerName, p.CustomerPhone, Money = MoneyAt(data, orders, p.Project.Id, asOf),
+        }).ToList();
+
+        // Latest payment date up to asOf per project; a project without one has no entry, and the
+        // lookup below turns that into null.
+        var lastPay = data.Payments.Where(p => p.Date <= asOf).GroupBy(p => p.ProjectId)
             .ToDictionary(g => g.Key, g => g.Max(p => p.Date));
 
         // One row per customer name, with null names merged under NoCustomer. The customer owing
         // most comes first, and a negative project balance lowers its customer's place in this
         // ordering.
-        foreach (var g in data.Projects
+        foreach (var g in items
             .GroupBy(p => p.CustomerName ?? NoCustomer)
             .Select(g => new { Customer = g.Key, Items = g.ToList() })
             .OrderByDescending(g => g.Items.Sum(i => i.Money.Balance)))
@@ -53,7 +60,7 @@
             var aging = new decimal[4];
             foreach (var item in g.Items.Where(i => i.Money.Balance > 0))
             {
-                int days = asOf.DayNumber - AgingStart(data, item).DayNumber;
+                int days = asOf.DayNumber - AgingStart(data, item.Item, asOf).DayNumber;
                 aging[days <= 30 ? 0 : days <= 60 ? 1 : days <= 90 ? 2 : 3] += item.Money.Balance;
             }
 
@@ -74,7 +81,7 @@
 
         // The summary counts only projects with a positive balance, so its sum can differ from the
         // table's balance total, which also nets negative balances.
-        var owed = data.Projects.Where(p => p.Money.Balance > 0).ToList();
+        var owed = items.Where(p => p.Money.Balance > 0).ToList();
         return new Report
         {
             Title = $"客户欠款（截至 {asOf:yyyy-MM-dd}）",
@@ -88,13 +95,31 @@
     /// Picks the date aging counts from: the latest settlement of the project if there is one, else
     /// the day of its latest counted order, else the project's order date, else the day it was
     /// created. Each call scans all settlements and counted orders, so cost grows with data size
-    /// times the number of projects aged.
-    /// </summary>
-    private static DateOnly AgingStart(ReportData data, ProjectListItem p)
-    {
-        var lastSettlement = data.Settlements.Where(s => s.ProjectId == p.Project.Id).Select(s => (DateOnly?)s.Date).Max();
-        var lastOrder = data.CountedOrders.Where(o => o.Order.ProjectId == p.Project.Id).Select(o => (DateOnly?)ReportData.OrderDay(o)).Max();
+    /// times the number of projects aged. When asOf is given, settlements and orders dated after it
+    /// are ignored.
+    /// </summary>
+    private static DateOnly AgingStart(ReportData data, ProjectListItem p, DateOnly? asOf = null)
+    {
+        var lastSettlement = data.Settlements.Where(s => s.ProjectId == p.Project.Id && (asOf == null || s.Date <= asOf))
+            .Select(s => (DateOnly?)s.Date).Max();
+        var lastOrder = data.CountedOrders.Where(o => o.Order.ProjectId == p.Project.Id && (asOf == null || ReportData.OrderDay(o) <= asOf))
+            .Select(o => (DateOnly?)ReportData.OrderDay(o)).Max();
         return lastSettlement ?? lastOrder ?? p.Project.OrderDate ?? DateOnly.FromDateTime(p.Project.CreatedAt);
+    }
+
+    /// <summary>
+    /// One project's money from entries dated on or before end. Receivable is the settlements when
+    /// any exist by then, otherwise the counted orders; Balance is negative for a project paid ahead.
+    /// </summary>
+    private static (decimal OrderAmount, decimal SettlementAmount, decimal Receivable, decimal Paid, decimal Balance) MoneyAt(
+        ReportData data, IReadOnlyList<OrderListItem> orders, string projectId, DateOnly end)
+    {
+        var settlements = data.Settlements.Where(s => s.ProjectId == projectId && s.Date <= end).ToList();
+        var settled = settlements.Sum(s => s.Amount);
+        var ordered = orders.Where(o => o.Order.ProjectId == projectId && ReportData.OrderDay(o) <= end).Sum(o => o.Amount);
+        var receivable = settlements.Count > 0 ? settled : ordered;
+        var paid = data.Payments.Where(x => x.ProjectId == projectId && x.Date <= end).Sum(x => x.Amount);
+        return (ordered, settled, receivable, paid, receivable - paid);
     }
 
     // 客户对账单：某客户每个项目的账
@@ -107,16 +132,18 @@
             ("订单金额", typeof(decimal)), ("结算金额", typeof(decimal)), ("应收", typeof(decimal)),
             ("已收", typeof(decimal)), ("余额", typeof(decimal)), ("账龄(天)", typeof(int)), ("清账", typeof(string)));
 
+        var orders = data.CountedOrders.ToList();
         // Matches against the same NoCustomer label as CustomerDebt, so a customer row picked
-        // there finds its projects here.
-        foreach (var p in data.Projects.Where(p => (p.CustomerName ?? NoCustomer) == customer).OrderByDescending(p => p.Money.Balance))
-        {
-            var m = p.Money;
+        // there finds its projects here, with the same money as of asOf.
+        foreach (var (p, m) in data.Projects.Where(p => (p.CustomerName ?? NoCustomer) == customer)
+            .Select(p => (Item: p, Money: MoneyAt(data, orders, p.Project.Id, asOf)))
+            .OrderByDescending(x => x.Money.Balance))
+        {
             // Projects without a positive balance show 0 rather than a day count.
-            var aging = m.Balance > 0 ? asOf.DayNumber - AgingStart(data, p).DayNumber : 0;
+            var aging = m.Balance > 0 ? asOf.DayNumber - AgingStart(data, p, asOf).DayNumber : 0;
             // The settlement column shows 0 when no settlement exists, so it still sums.
             table.Rows.Add(p.Project.ProjectNo, p.Project.Name, p.Project.OrderDate?.ToString("yyyy-MM-dd") ?? "",
-                m.OrderAmount, m.HasSettlement ? m.SettlementAmount : 0m, m.Receivable, m.Paid, m.Balance, aging,
+                m.OrderAmount, m.SettlementAmount, m.Receivable, m.Paid, m.Balance, aging,
                 p.Project.Settled ? "已清" : "");
         }
         // Aging days are left out of the total because summed ages mean nothing.
@@ -348,15 +375,7 @@
     {
         decimal outstanding = 0;
         foreach (var p in data.Projects)
-        {
-            var id = p.Project.Id;
-            var settlements = data.Settlements.Where(s => s.ProjectId == id && s.Date <= end).ToList();
-            var receivable = settlements.Count > 0
-                ? settlements.Sum(s => s.Amount)
-                : orders.Where(o => o.Order.ProjectId == id && ReportData.OrderDay(o) <= end).Sum(o => o.Amount);
-            var paid = data.Payments.Where(x => x.ProjectId == id && x.Date <= end).Sum(x => x.Amount);
-            outstanding += receivable - paid;
-        }
+            outstanding += MoneyAt(data, orders, p.Project.Id, end).Balance;
         return outstanding;
     }
 
